When more than one target process presents, for example a launcher next to the game, the ETW frame time source hands back all present timestamps in one list with no hint of which process each belongs to. Intervals computed from that list are wrong for both. Callers should also be able to collect the buffered timestamps separated by process ID, while the existing combined drain keeps returning what it does today.

The event callback accepts a present from any process ID in the _pids set, and at that moment it knows exactly which process raised it. It then stores only TimeStampRelativeMSec in a list of doubles, so the ID is lost as soon as the event is buffered. Drain can only copy that flat list and clear it. With a single presenting process this is harmless, but the set can hold several IDs, and nothing downstream can separate the streams again.

Suppose process 100 presents at 0, 16 and 32 ms and process 200 at 5, 21 and 37 ms, and the events arrive in time order. Drain gives 0, 5, 16, 21, 32, 37 today. Successive differences are 5, 11, 5, 11, 5, although each process really runs at a steady 16 ms per frame. With the ID kept, a per-process result holds 0, 16, 32 under key 100 and 5, 21, 37 under key 200, and both give intervals of 16. The combined Drain still yields the same six numbers in the same order.

The smallest sound way is to let each buffered entry carry its process ID beside the timestamp and build either view when the buffer is emptied. A separate list per process filled in the callback would also work, but the combined Drain would then have to merge the lists back into arrival order, which is needless risk for a result that must not change. Picking one dominant process inside the source would be a policy decision that silently drops data, so I leave that choice to the caller. I add the grouped call on this class rather than on IFrameTimeSource, because other implementations of that interface probably exist and need not know process IDs. AppServices exposes the concrete type, so the call is reachable from there.

Both ways of draining must empty the same buffer, otherwise presents would be counted twice or pile up in whichever view nobody reads. I therefore put the copy and clear in one private helper under _framesLock, and do the projection or grouping afterwards on the private copy, so the event thread is not held up by it. The consequence is that a caller should settle on one of the two calls during a recording, since each takes whatever is buffered; the doc comment has to say so. A process that has not presented since the last drain has no key at all, and an empty buffer gives an empty dictionary.

Grouping keeps elements in their source order, so each process's timestamps stay in arrival order without sorting. A test should pin down the interleaved example above for both calls, that a second drain of either kind right after the first is empty, and that a silent target process is absent from the grouped result. Real events need an elevated session, so such a test probably needs some way to feed the buffer, which still has to be settled.

@@ -25,7 +25,7 @@
     // callback waits for the frame lock cannot deadlock.
     private readonly object _lock = new();
     private readonly object _framesLock = new();
-    private readonly List<double> _timestamps = new();
+    private readonly List<(int Pid, double Ms)> _timestamps = new();
     private volatile IReadOnlySet<int> _pids = new HashSet<int>();
     private TraceEventSession? _session;
 
@@ -82,7 +82,7 @@
         bool present = e.ProviderGuid == DxgiProvider ? id is DxgiPresentStart or DxgiPresentMpoStart
             : e.ProviderGuid == D3D9Provider && id == D3D9PresentStart;
         if (!present || !_pids.Contains(e.ProcessID)) return;
-        lock (_framesLock) _timestamps.Add(e.TimeStampRelativeMSec);
+        lock (_framesLock) _timestamps.Add((e.ProcessID, e.TimeStampRelativeMSec));
     }
 
     public void Stop()
@@ -94,13 +94,26 @@
         }
     }
 
-    public IReadOnlyList<double> Drain()
+    public IReadOnlyList<double> Drain() => TakePresents().Select(p => p.Ms).ToArray();
+
+    /// <summary>
+    /// The buffered present timestamps keyed by the PID that presented, each list in arrival order,
+    /// so that intervals are never taken between presents of different processes. A PID without
+    /// presents since the last drain has no entry. Empties the same buffer as <see cref="Drain"/>:
+    /// use one or the other during a recording.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<double>> DrainByProcess() =>
+        TakePresents()
+            .GroupBy(p => p.Pid)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<double>)g.Select(p => p.Ms).ToArray());
+
+    private (int Pid, double Ms)[] TakePresents()
     {
         lock (_framesLock)
         {
-            var drained = _timestamps.ToArray();
+            var taken = _timestamps.ToArray();
             _timestamps.Clear();
-            return drained;
+            return taken;
         }
     }
 
